When a caught exception is logged together with its class and method, only the outermost message is written. Errors wrapped by another layer therefore lose the cause that explains them, and the same happens when the log monitor reports its own failure. Please let an application choose how many inner exceptions go into the entry, each with its type and message on the same line, with a visible mark when the chain is cut. The monitor should then treat a different inner cause as a new problem. Without opting in, the text must stay exactly as it is today.

Both GeraLog variants that take an Exception build their text with "Problemas no método {0}.{1}: {2}" and fill the last slot with err.Message. MonitoraLog does much the same with "Problemas no monitoramento do log: " followed by E.Message. Nothing in these places looks at InnerException. Whenever a layer wraps a failure in a more general exception, the entry keeps the general sentence and drops the specific one, which is usually what support needs.

I want the extra detail to be a choice for each application. Programs here already configure the logger through static properties at start-up, such as GravaApenasNoArqTxt, GravaNoBD and TentaSalvarNoEventViewer, so another static property with a private backing field fits how they work. I prefer a number to a boolean: NiveisExcecaoInterna says how many inner exceptions may be appended, and its default of 0 means none. A single setting then both switches the feature on and bounds the length. The bound matters because entries may end up in a database column whose size still has to be checked before anyone picks a large value.

The obvious alternative is to log err.ToString(), which includes inner exceptions for free. It also brings stack traces spread over many lines, and it would replace the opening of a message that people may already search for. I would rather keep the outer message exactly where it is and append each cause after it as " -> [Type] message". Line breaks inside an inner message become spaces, so the appended part stays on one line. Any line break in the outer message is left alone, because that text is written that way today.

Take an InvalidOperationException with the message "Falha ao gravar" wrapping a TimeoutException with "Tempo esgotado", logged for class Venda and method Salva. The present code gives "Problemas no método Venda.Salva: Falha ao gravar", and so does the new code at 0. With the property at 1 the text becomes "Problemas no método Venda.Salva: Falha ao gravar -> [TimeoutException] Tempo esgotado". If the TimeoutException itself wraps a further exception, the value 1 stops there and " -> ..." follows, so a reader knows that the chain goes on.

The formatting belongs in one private helper, DescreveExcecao, used by both overloads and by the monitor; otherwise three places could drift apart. It copies the setting into a local variable first, so a change made by another thread halfway through cannot give an inconsistent result. Zero and negative values return err.Message straight away, without even the cut mark. An inner exception whose Message is null counts as empty text, since describing an error should not raise another one. A null err still fails on err.Message, just as it does now.

The monitor needs slightly more care. It compares E.Message with FLastException, so that a failure repeating on every pass is logged only once. If I changed only the logged text, a second failure with the same outer message but another cause would be silently dropped, which defeats the purpose. I therefore compare and store the full description. At the default that description is E.Message, so suppression behaves as before. The cost, once the option is on, is that an inner message containing something variable, such as a time, is logged again each time it changes. I accept that, because the application opted in and the text really is different.

There are limits worth knowing. Following InnerException means that an AggregateException shows only its first cause; covering every branch would need a tree rather than a line. Callers that pass ex.Message to the logging functions themselves gain nothing, because the exception never reaches this code.

Tests should pin down the unchanged text at 0 and at a negative value, one cause at 1, and the " -> ..." mark when the chain is longer than the limit. They should also check that there is no mark when the chain ends exactly at the limit, and that an inner message containing a line break comes out on one line. For the monitor, the useful case is two failures with equal outer messages and different inner ones: one entry at 0, two entries at 1.

@@ -24,6 +24,13 @@
         private static String FArquivoLog = "DEBUG.DBG";
         private static bool FTentaSalvarNoEventViewer = true;
 
+        /// <summary>
+        /// Quantidade máxima de exceptions internas descritas no log de uma exception.
+        /// O padrão é 0, que registra apenas a mensagem da exception externa.
+        /// </summary>
+        public static int NiveisExcecaoInterna { get { return FNiveisExcecaoInterna; } set { FNiveisExcecaoInterna = value; } }
+        private static int FNiveisExcecaoInterna = 0;
+
         public static Hashtable ListaLojas = new Hashtable();
 
         private DateTime dataVerificacao;
@@ -171,7 +178,7 @@
         /// <param name="metodo">Método onde ocorreu o erro.</param>
         public static void GeraLog(CategoriaLogAplicacao categoria, Exception err, String classe, String metodo)
         {
-            Logger.GeraLog(String.Format("Problemas no método {0}.{1}: {2}", classe, metodo, err.Message), categoria);
+            Logger.GeraLog(String.Format("Problemas no método {0}.{1}: {2}", classe, metodo, DescreveExcecao(err)), categoria);
         }
         
         /// <summary>
@@ -184,7 +191,34 @@
         /// <param name="metodo">Método onde ocorreu o erro.</param>
         public static void GeraLog(CategoriaLogAplicacao categoria, Exception err, String classe, String metodo, int? usuario, String referencia)
         {
-            Logger.GeraLog(String.Format("Problemas no método {0}.{1}: {2}", classe, metodo, err.Message), categoria, null, referencia, usuario);
+            Logger.GeraLog(String.Format("Problemas no método {0}.{1}: {2}", classe, metodo, DescreveExcecao(err)), categoria, null, referencia, usuario);
+        }
+
+        /// <summary>
+        /// Método que descreve uma exception para o log: a mensagem externa, seguida das exceptions internas até o limite de NiveisExcecaoInterna.
+        /// </summary>
+        /// <param name="err">System.Exception.</param>
+        private static String DescreveExcecao(Exception err)
+        {
+            int niveis = FNiveisExcecaoInterna;
+            String descricao = err.Message;
+            if (niveis <= 0)
+                return descricao;
+
+            Exception interna = err.InnerException;
+            for (int nivel = 0; interna != null && nivel < niveis; nivel++)
+            {
+                //Mantém a descrição das exceptions internas em uma única linha
+                String mensagem = (interna.Message ?? String.Empty).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                descricao += String.Format(" -> [{0}] {1}", interna.GetType().Name, mensagem);
+                interna = interna.InnerException;
+            }
+
+            //Indica que ainda havia exceptions internas além do limite
+            if (interna != null)
+                descricao += " -> ...";
+
+            return descricao;
         }
         
         private static void TentaSalvarEventViewer(String mensagem, CategoriaLogAplicacao categoria, int? periferico, String referencia, int? usuario)
@@ -295,10 +329,11 @@
                 }
                 catch (Exception E)
                 {
-                    if (!E.Message.Equals(FLastException))
+                    String descricao = DescreveExcecao(E);
+                    if (!descricao.Equals(FLastException))
                     {
-                        FLastException = E.Message;
-                        Logger.GeraLog("Problemas no monitoramento do log: " + E.Message, CategoriaLogAplicacao.ExceptionGenerico);
+                        FLastException = descricao;
+                        Logger.GeraLog("Problemas no monitoramento do log: " + descricao, CategoriaLogAplicacao.ExceptionGenerico);
                     }
                 }
                 Thread.Sleep(800);
